When the computer attacks and the human team defends, only the plain pass is treated as a pass. The other plays that move the ball to a receiver (one-handed pass, kickout, give and go, pick, alley-oop) are defended as if the ball handler were acting alone. Cheating the lane does nothing against them. Doubling up makes them harder instead of easier. Defending counts the wrong man. Their feedback shows on the receiver instead of the passer. Every pass play should be defended and shown the same way as a plain pass. The adjusted chance should also stay between 0 and 1.

When the human team defends, the resolver lets the computer choose its attack through `handler.chooseNewAction()` and reads the choice from `offense.activeChoice`. The human's defensive choice then adjusts `rate` inside one switch before the roll. Several of those cases ask whether the attack is a pass, and each asks it the same narrow way: `Button.PASS == attack.name`. The actor whose man matters for DEFEND is the receiver only for `Button.PASS`. DOUBLE_UP adds 0.05 only for `Button.PASS` and takes 0.25 off everything else. CHEAT only works against `Button.PASS`. The feedback bubble is put on the handler only for `Button.PASS`.

`perform` sees the game differently. PASS, ONE_HANDED_PASS, KICKOUT, GIVE_AND_GO, PICK and ALLEYOOP all end in `p_handler.startPass(p_choice.player, ...)`. For all six, `attack.player` is the receiver and the ball moves to him. The defence section and the playing section therefore disagree about what a pass is. Any of the five other pass plays falls into the "not a pass" branch of every defensive rule that asks about passes, even though it is played as a pass.

Take an example. The computer picks KICKOUT with a `successRate` of 0.6, and the human succeeds with DOUBLE_UP. Today the rate becomes 0.6 − 0.25 = 0.35. Doubling the handler is rewarded as if it smothered a shot, while the ball actually goes to the man left open. Under the new rules the same case gives 0.6 + 0.05 = 0.65, which is what a plain pass gets. A successful CHEAT by the man guarding the kickout's receiver leaves 0.6 untouched today, because the name is not PASS. Under the new rules it drops to 0, the same as against a plain pass.

DEFEND has the mirror problem. Against a kickout, `actor` is the handler today. So guarding the receiver does nothing, and guarding the handler takes 0.2 off a pass the handler only has to throw. Afterwards the man guarding the receiver is the one who earns the 0.2, as he does for a plain pass. A DEFEND on the handler's man against a kickout stops counting. That is a visible change in behaviour, and it is the intended one.

The feedback line has the same flaw. For a one-handed pass or an alley-oop the bubble is spawned on `attack.player`, the receiver. For a plain pass it is spawned on the handler. After the change every pass play puts it on the passer. A shot, drive or hold still puts it on `attack.player` as before.

The root cause is that the question "is this a pass" is spelled out inline in four places, while `isShot` already exists for the shot family. So I give the pass family the same treatment: a private static `isPass` next to `isShot`. It lists exactly the six names that `perform` sends to `startPass`. I add a comment on those cases in `perform` so the two stay in step when a new pass play is added.

I also pull the defensive adjustment out of `resolve` into its own method. The method returns the adjusted rate and hands back the blocker through an `out` parameter. It computes `isPass` once and derives `actor` from it. `resolve` shrinks to what it really coordinates: pick the attack, let a successful steal take the ball, adjust, roll, show feedback, perform. I considered a narrower fix: replacing each `Button.PASS == attack.name` with a call in place. It would touch the same lines. But it would leave the rule table tangled with the control flow of `resolve`, and the table is the part likely to keep changing.

The successful steal has to stay in `resolve`. It returns before any roll or feedback, and that early exit from `resolve` cannot be expressed from a helper that returns a rate. So `resolve` checks `Button.STEAL == p_human.name && p_human.success` first and calls `p_match.stealFrom(p_human.player, handler)` exactly as today. Only after that does it hand the human's choice to the new method. Inside the helper, the STEAL case still adds 0.1 for a failed gamble. I keep an explicit `!p_defense.success` test there rather than relying on the caller's ordering.

The BLOCK case is unchanged in meaning: a successful block against anything `isShot` accepts sets the blocker. An alley-oop is a pass family play, not a shot, so it still cannot be blocked by BLOCK. That matches the current behaviour, since ALLEYOOP is not in `isShot` either. The `getMan` calls remain inside the cases and behind `success`, as they are now, so nothing calls them in situations where they are not called today.

The second part is the range of the rate. The adjustments are additive. A failed steal against an attack at 0.95 gives 1.05, and a successful DOUBLE_UP against a shot at 0.2 gives −0.05. Both values go straight into `calc.successRoll("computer " + attack.name, rate, 2)`. If the roll compares a uniform draw below the rate, which is probably how it works, 1.05 and 1.0 behave the same, and so do −0.05 and 0. The outcome would not change. But the value passed along is probably what gets reported for the roll, and a chance above one or below zero is nonsense there. So the new method returns the rate clamped to [0, 1] through a small private static helper. The CHEAT case still sets the rate to 0 outright, which the clamp leaves alone.

The human attacking path does not change. Neither does `perform` beyond a comment, nor `isShot`. The public entry points `resolveButtonAction` and `resolveTimeout` are untouched, so the button, tag, gesture and timeout callers behave as before whenever the computer's attack is a plain pass, a shot, a drive or a hold, unless the adjusted rate used to fall outside the unit range. The only cases that change are the five non-plain pass plays under a human defensive choice, their feedback placement, and rates that used to fall outside the unit range. I also update the class summary so it says that every pass play is defended as a pass.

A test should pin these cases down. A successful DOUBLE_UP against each of the six pass names raises the rate by 0.05 and lowers every shot by 0.25. A successful CHEAT by the receiver's man zeroes each pass play but leaves a shot alone. A DEFEND by the receiver's man lowers a kickout by 0.2, while a DEFEND by the handler's man leaves it unchanged. For a drive the handler is still the one who counts. For the clamp, a failed steal at 0.95 should give 1, and a double-up on a 0.2 shot should give 0. For feedback, a test can check that `spawnActionFeedback` receives the handler for ALLEYOOP and ONE_HANDED_PASS. Finally, a successful steal should still end the resolution before any roll or feedback happens.

@@ -2,7 +2,8 @@
 /// Carries out a decision. With the human team attacking, its pressed (and already rolled) choice
 /// is played, or the computer's pick for it when time ran out. With the human team defending, the
 /// computer's attack is picked and the human's defensive choice shifts its chance (a successful
-/// steal takes the ball at once, a block stops a shot) before it is rolled.
+/// steal takes the ball at once, a block stops a shot) before it is rolled. Every play that moves
+/// the ball to a receiver is defended as a pass, and the shifted chance stays between 0 and 1.
 /// </summary>
 [System.Serializable]
 public class ResultResolver
@@ -77,48 +78,69 @@
 		Player blocker = null;
 		if (null != p_human)
 		{
-			Player actor = Button.PASS == attack.name ? attack.player : handler;
-			switch (p_human.name)
+			if (Button.STEAL == p_human.name && p_human.success)
 			{
-				case Button.STEAL:
-					if (p_human.success)
-					{
-						p_match.stealFrom(p_human.player, handler);
-						return;
-					}
+				p_match.stealFrom(p_human.player, handler);
+				return;
+			}
+			rate = defend(p_human, attack, handler, rate, out blocker);
+		}
+		attack.success = null == blocker && calc.successRoll("computer " + attack.name, rate, 2);
+		attack.used = true;
+		// Any pass play shows its feedback on the passer, everything else on the player who acts.
+		p_match.spawnActionFeedback(isPass(attack.name) ? handler : attack.player, attack.name, false, false);
+		perform(p_match, handler, attack, blocker);
+	}
+
+	/// <summary>
+	/// Returns the chance of the computer's attack after the human team's defensive choice.
+	/// Every pass play (not only a plain pass) is defended as a pass: the man guarding the
+	/// receiver is the one who counts, and doubling the handler leaves the receiver freer.
+	/// A successful steal never gets here; the caller takes the ball before the roll.
+	/// </summary>
+	private double defend(ActiveChoice p_defense, ActiveChoice p_attack, Player p_handler, double p_rate, out Player p_blocker)
+	{
+		p_blocker = null;
+		bool pass = isPass(p_attack.name);
+		// The player the defence has to stop: the receiver of a pass play, else the ball handler.
+		Player actor = pass ? p_attack.player : p_handler;
+		double rate = p_rate;
+		switch (p_defense.name)
+		{
+			case Button.STEAL:
+				if (!p_defense.success)
+				{
 					// A failed gamble leaves the attacker freer.
 					rate += 0.1;
-					break;
-				case Button.BLOCK:
-					if (p_human.success && isShot(attack.name))
-					{
-						blocker = p_human.player;
-					}
-					break;
-				case Button.DEFEND:
-					if (p_human.success && p_human.player.team.getMan(p_human.player) == actor)
-					{
-						rate -= 0.2;
-					}
-					break;
-				case Button.DOUBLE_UP:
-					if (p_human.success)
-					{
-						rate += Button.PASS == attack.name ? 0.05 : -0.25;
-					}
-					break;
-				case Button.CHEAT:
-					if (p_human.success && Button.PASS == attack.name && p_human.player.team.getMan(p_human.player) == attack.player)
-					{
-						rate = 0;
-					}
-					break;
-			}
-		}
-		attack.success = null == blocker && calc.successRoll("computer " + attack.name, rate, 2);
-		attack.used = true;
-		p_match.spawnActionFeedback(Button.PASS == attack.name ? handler : attack.player, attack.name, false, false);
-		perform(p_match, handler, attack, blocker);
+				}
+				break;
+			case Button.BLOCK:
+				if (p_defense.success && isShot(p_attack.name))
+				{
+					p_blocker = p_defense.player;
+				}
+				break;
+			case Button.DEFEND:
+				if (p_defense.success && p_defense.player.team.getMan(p_defense.player) == actor)
+				{
+					rate -= 0.2;
+				}
+				break;
+			case Button.DOUBLE_UP:
+				if (p_defense.success)
+				{
+					rate += pass ? 0.05 : -0.25;
+				}
+				break;
+			case Button.CHEAT:
+				// Jumping the lane only works against a pass to the man this defender guards.
+				if (p_defense.success && pass && p_defense.player.team.getMan(p_defense.player) == actor)
+				{
+					rate = 0;
+				}
+				break;
+		}
+		return clampRate(rate);
 	}
 
 	private static bool isShot(string p_name)
@@ -126,10 +148,32 @@
 		return Button.SHOOT == p_name || Button.SHOOT_THREE == p_name || Button.LAYUP == p_name || Button.DUNK == p_name || Button.FADEAWAY == p_name || Button.HOOKSHOT == p_name || Button.HAIL_MARY == p_name;
 	}
 
+	/// <summary>
+	/// Every play that moves the ball to a receiver, exactly those that perform sends to startPass.
+	/// </summary>
+	private static bool isPass(string p_name)
+	{
+		return Button.PASS == p_name || Button.ONE_HANDED_PASS == p_name || Button.KICKOUT == p_name || Button.GIVE_AND_GO == p_name || Button.PICK == p_name || Button.ALLEYOOP == p_name;
+	}
+
+	private static double clampRate(double p_rate)
+	{
+		if (p_rate < 0)
+		{
+			return 0;
+		}
+		if (p_rate > 1)
+		{
+			return 1;
+		}
+		return p_rate;
+	}
+
 	private void perform(Match p_match, Player p_handler, ActiveChoice p_choice, Player p_blocker)
 	{
 		switch (p_choice.name)
 		{
+			// The pass plays here must stay in step with isPass.
 			case Button.PASS:
 			case Button.ONE_HANDED_PASS:
 				p_handler.startPass(p_choice.player, p_choice.success, false, 0);
